The interstitial is drawn at the banner texture's natural size, whatever the screen. The ad camera only sees a fixed height, so a typical full-size campaign banner runs off every edge. The frame and the close button on the banner's corner end up out of view, and the only way out is to tap the dim. The dim itself is stretched by a fixed factor instead of to the visible area. Rotating the device or resizing the window while the ad is up does nothing either.

Shown interstitials should fit on screen with some breathing room: frame, banner and close button all visible, the close button kept at a usable size, and the dim covering the whole view. This must hold for any screen shape and stay true when the screen changes while the ad is shown. Small banners should not be blown up.

The ad camera built in init is orthographic with orthographicSize 2.5. It therefore always sees 5 units of height, and its width is 5 times the camera's aspect, which follows the screen. The banner sprite comes from Sprite.Create with only a rect and a centred pivot, so it uses the default 100 pixels per unit. Its size in units is simply its pixel size divided by 100, and nothing afterwards scales the interstitial object relative to the camera. The banner, the frame scaled around it and the close button placed on its corner therefore appear at a size set by the texture alone.

Take a 1024 by 768 banner. Its bounds are 10.24 by 7.68 units, extents 5.12 by 3.84. On a 16:9 landscape screen the camera shows 8.89 by 5 units, half extents about 4.44 by 2.5. The banner overflows by about 0.68 on each side horizontally and by 1.34 vertically. The close button sits at (5.12, 3.84) relative to the centre, well outside the view. The dim object is scaled by a hard-coded 50, and its BoxCollider2D is what still lets a tap close the ad. That is the only reason such an ad can be dismissed at all.

The dim has its own problem. The factor 50 is applied in the interstitial's local space and has nothing to do with the view. Whether it covers the screen depends on the dim sprite's size and on the screen shape. Once I start scaling the interstitial down, a fixed 50 would shrink with it. So the dim must be sized from the camera view, not from a constant.

The plan is one method that computes everything from the camera and the stored objects, called after the ad is built and again whenever the screen changes size. It needs the camera, so init keeps the Camera it creates in a field. displayInterstitial keeps the dim, frame and close objects and the banner's extents in fields as it builds them. The method reads the half view as orthographicSize by orthographicSize times aspect. It multiplies that by a public share, 0.9 by default, so there is a margin. It then picks one uniform scale for the interstitial object.

The content has three parts with different rules. The frame's half size in the interstitial's local units is frame.bounds.extents times the frame's localScale. The existing formula makes that the banner's size over the frame's size plus 0.5, so the frame always reaches past the banner. The banner's extents scale with the interstitial too. The close button, however, is centred on the banner's corner, and I want it to keep its natural on-screen size: a close button shrunk to a quarter on a phone in portrait is hard to hit. So half of it always sticks out by a fixed amount. For each axis the scale must satisfy scale times frame extent at most the allowed half. It must also satisfy scale times banner extent plus close extent at most the allowed half. A small helper returns the ratio for one such constraint, and it returns 1 when the content extent is zero so that an empty case never divides by zero. The minimum of all four ratios and 1 is the scale, so a banner that already fits is left at its natural size and is never enlarged.

For the 1024 by 768 example on a 16:9 screen, the allowed half is 4.0 by 2.25. Take a 2 by 2 unit frame sprite and a 0.2 unit close button. The frame scale is 5.62 by 4.34, so its extents are 5.62 by 4.34. The ratios are 4.0/5.62 ≈ 0.712 and 2.25/4.34 ≈ 0.518 for the frame. For the banner with the close overhang they are (4.0 − 0.1)/5.12 ≈ 0.762 and (2.25 − 0.1)/3.84 ≈ 0.560. The scale becomes 0.518, the frame's half height lands exactly at 2.25, and the close button's centre is at about (2.65, 1.99), inside the view. On a 9:16 portrait screen the half width is about 1.41 and the allowed half about 1.27. The frame's x ratio of about 0.225 then wins, and the whole ad narrows to fit.

The scale is applied as (scale, scale, 1). I keep z at 1 on purpose. The dim sits at local z 0.1 and the close button 0.1 nearer the camera, all inside a clip range of 0 to 1. Scaling z would not break that, but leaving it alone keeps every depth exactly as it is today. The close button's position was set from world coordinates while its parent was unscaled, so its local position is the corner. Scaling the parent keeps it on the corner. Its own localScale becomes 1 over the scale, which cancels the shrink and keeps its collider matching its sprite. If some extreme sprite makes the scale zero or negative, for example a close button wider than the allowed area, I clamp it to a small minimum of 0.05. The division then stays finite and something still shows.

The dim replaces the fixed 50 with the view size times a small overscan of 1.1, divided by the dim sprite's size times the interstitial scale. Its lossy size then covers the whole view at any scale. The dim field may be left empty. Today the sprite is then null, and the BoxCollider2D on it probably gets a default 1 by 1 size, blown up by 50. To keep a tap anywhere on the view closing the ad in that case, I treat a missing dim as a 1 by 1 unit sprite. The collider then still covers the view. A sprite with a zero-sized bound is left unscaled rather than dividing by zero.

For screen changes I add an Update that does nothing unless isShown is true and the interstitial still exists. It re-runs the fit when Screen.width or Screen.height differs from the values recorded at the last fit. I considered re-fitting every frame. Comparing the size is just as simple and avoids touching transforms sixty times a second. Listening for orientation alone would miss resized windows on desktop builds. The fit is called in displayInterstitial before isShown becomes true, so the first fit always happens while building and the recorded size is current from the start.

I also looked at changing the pixels per unit passed to Sprite.Create to make banners smaller. That only shifts the problem: the right value depends on the screen, and a fixed density cannot handle both portrait and landscape. It also changes what banner_bounds means for the frame formula. I leave Sprite.Create as it is. I add a comment there saying the size follows the pixel size and is fitted later. I also reword the frame comment so its worked example is clearly in the interstitial's own units, before the fit.

Nothing public a caller uses changes. cacheInterstitial and showInterstitial behave the same, and adClosed, which the interstitial component calls when it is destroyed, is untouched. The new inspector field has a default, so existing scenes and the test that assigns frame, close and dim keep working. The stored object fields become Unity-null once the ad is destroyed, and the null checks in the fit and in Update handle that without any extra cleanup in adClosed. The header comment gains a sentence about fitting, and the isShown comment now says objects are built and fitted.

A test should show a large texture, for example 1024 by 768, with the test's blank frame, close and dim sprites. It should assert that the interstitial's localScale is below 1 and that the frame renderer's world bounds lie inside the ad camera's orthographic view. It should check that the close button's lossyScale is about 1 and that the dim's bounds contain the view. A second case with a texture smaller than the view should assert a scale of exactly 1. A third can change the camera's aspect and call the fit again, to pin that a narrower view yields a smaller scale.

@@ -7,6 +7,9 @@
  * finished, displays it. displayInterstitial deactivates every UI GraphicRaycaster object and
  * builds the banner, dim, frame and close objects; their destruction calls adClosed, which
  * reactivates the raycasters and raises adDoneShowing. isShown ties these steps together.
+ * The shown ad is scaled by fitInterstitial so that the framed banner and its close button fit
+ * inside the camera's view, whatever the banner's pixel size or the screen's shape, and it is
+ * fitted again whenever the screen size changes while it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,20 @@
 	private GameObject _adCamera;
 	private GameObject _interstitialObject;
 	public int defaultLayer = 30;
+	/// <summary>
+	/// Share of the ad camera's view, per axis, that the framed banner may take up. Banners larger
+	/// than this are scaled down to fit; smaller ones keep their natural size.
+	/// </summary>
+	public float screenFill = 0.9f;
+	private const float minimumFitScale = 0.05f;
+	private const float dimOverscan = 1.1f;
+	private Camera _adCam;
+	private GameObject _dimObject;
+	private GameObject _frameObject;
+	private GameObject _closeObject;
+	private Vector2 _bannerExtents;
+	private int _fittedScreenWidth;
+	private int _fittedScreenHeight;
 	private UnityEngine.UI.GraphicRaycaster[] graphicsRaycasters;
 
 	public void cacheBanner() {
@@ -106,6 +123,8 @@
 			cam.nearClipPlane = 0;
 			cam.depth = 100;
 			cam.clearFlags = CameraClearFlags.Depth;
+			// Kept so fitInterstitial can read the visible area, whose width follows the screen.
+			_adCam = cam;
 		}
 	}
 
@@ -167,7 +186,8 @@
 		SpriteRenderer sr = _interstitialObject.AddComponent<SpriteRenderer>();
 
 		// The sprite spans the whole texture with a centred pivot, so its bounds are centred on
-		// the interstitial object.
+		// the interstitial object. It uses the default pixels per unit, so its size in units follows
+		// the texture's pixel size; fitInterstitial later scales the whole ad to the screen.
 		sr.sprite = Sprite.Create(loadedBanner, new Rect(0, 0, loadedBanner.width, loadedBanner.height), Vector2.one / 2);
 		sr.sortingOrder = 5;
 		_interstitialObject.AddComponent<AdCampaignInterstitial>().init(adCampaign, this);
@@ -178,12 +198,12 @@
 		_interstitialObject.transform.localPosition = new Vector3(0, 0, 0.2f);
 
 		Bounds banner_bounds = sr.sprite.bounds;
+		_bannerExtents = banner_bounds.extents;
 
 		GameObject dimObject = new GameObject("dim");
 		dimObject.transform.parent = _interstitialObject.transform;
-		// The dim sprite is scaled 50 times to spread around the banner, and its collider lets a
-		// click on it close the ad through CloseSneakyInterstitial.
-		dimObject.transform.localScale = new Vector3(50, 50, 1);
+		// The dim sprite is scaled by fitInterstitial to cover the camera's whole view, and its
+		// collider lets a click on it close the ad through CloseSneakyInterstitial.
 		dimObject.transform.localPosition = new Vector3(0, 0, 0.1f);
 		sr = dimObject.AddComponent<SpriteRenderer>();
 		sr.sprite = dim;
@@ -191,6 +211,7 @@
 		dimObject.AddComponent<BoxCollider2D>();
 		dimObject.layer = defaultLayer;
 		dimObject.AddComponent<CloseSneakyInterstitial>();
+		_dimObject = dimObject;
 
 		GameObject frameObject = new GameObject("frame");
 		frameObject.transform.parent = _interstitialObject.transform;
@@ -201,9 +222,11 @@
 
 		Bounds frame_bounds = frame.bounds;
 		// The frame is scaled to the banner plus a margin: a 4-unit-wide banner on a 2-unit frame
-		// gives x scale 4/2 + 0.5 = 2.5, so the frame is 5 units, one wider than the banner.
+		// gives x scale 4/2 + 0.5 = 2.5, so the frame is 5 units, one wider than the banner. These
+		// are the interstitial's own units, before fitInterstitial scales the ad to the screen.
 		frameObject.transform.localScale = new Vector3(banner_bounds.size.x / frame_bounds.size.x + 0.5f, banner_bounds.size.y / frame_bounds.size.y + 0.5f, 1);
 		frameObject.layer = defaultLayer;
+		_frameObject = frameObject;
 
 		GameObject closeObject = new GameObject("close");
 		closeObject.transform.parent = _interstitialObject.transform;
@@ -217,12 +240,92 @@
 		closeObject.AddComponent<BoxCollider2D>();
 		closeObject.AddComponent<CloseSneakyInterstitial>();
 		closeObject.layer = defaultLayer;
-
-		// isShown is set only after every object is built, and the campaign is then notified
-		// through onShowCampaign.
+		_closeObject = closeObject;
+
+		fitInterstitial();
+
+		// isShown is set only after every object is built and fitted, and the campaign is then
+		// notified through onShowCampaign.
 		isShown = true;
 
 		adCampaign.onShowCampaign();
+	}
+
+	/// <summary>
+	/// Scales the interstitial so the framed banner and its close button fit inside the ad camera's
+	/// view, stretches the dim over the whole view and keeps the close button at its natural size.
+	/// Called when the ad is built and again whenever the screen size changes while it is shown.
+	/// </summary>
+	private void fitInterstitial() {
+		if(_interstitialObject == null || _adCam == null) {
+			return;
+		}
+
+		_fittedScreenWidth = Screen.width;
+		_fittedScreenHeight = Screen.height;
+
+		// Half of the visible area in the camera's units; the width follows the screen's aspect.
+		float viewHalfHeight = _adCam.orthographicSize;
+		float viewHalfWidth = viewHalfHeight * _adCam.aspect;
+		float allowedHalfWidth = viewHalfWidth * screenFill;
+		float allowedHalfHeight = viewHalfHeight * screenFill;
+
+		// The frame reaches beyond the banner by its margin; the close button is centred on the
+		// banner's corner and keeps its own size, so half of it always sticks out.
+		Vector2 frameExtents = Vector2.zero;
+		if(_frameObject != null && frame != null) {
+			Vector3 frameScale = _frameObject.transform.localScale;
+			frameExtents = new Vector2(frame.bounds.extents.x * frameScale.x, frame.bounds.extents.y * frameScale.y);
+		}
+		Vector2 closeExtents = close != null ? (Vector2)close.bounds.extents : Vector2.zero;
+
+		// Banners that already fit keep their natural size; larger ones are scaled down.
+		float scale = 1f;
+		scale = Mathf.Min(scale, fitRatio(allowedHalfWidth, frameExtents.x, 0));
+		scale = Mathf.Min(scale, fitRatio(allowedHalfHeight, frameExtents.y, 0));
+		scale = Mathf.Min(scale, fitRatio(allowedHalfWidth, _bannerExtents.x, closeExtents.x));
+		scale = Mathf.Min(scale, fitRatio(allowedHalfHeight, _bannerExtents.y, closeExtents.y));
+		scale = Mathf.Max(scale, minimumFitScale);
+
+		// z stays 1 so the dim, banner and close keep their depths inside the camera's clip range.
+		_interstitialObject.transform.localScale = new Vector3(scale, scale, 1);
+
+		if(_closeObject != null) {
+			_closeObject.transform.localScale = new Vector3(1 / scale, 1 / scale, 1);
+		}
+
+		// Without a dim sprite the dim's collider is taken as one unit square, so it still covers
+		// the view and a click anywhere closes the ad.
+		if(_dimObject != null) {
+			Vector2 dimSize = dim != null ? (Vector2)dim.bounds.size : Vector2.one;
+			if(dimSize.x > 0 && dimSize.y > 0) {
+				_dimObject.transform.localScale = new Vector3(2 * viewHalfWidth * dimOverscan / (dimSize.x * scale), 2 * viewHalfHeight * dimOverscan / (dimSize.y * scale), 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Largest scale at which content of half size contentHalf, plus a fixed unscaled overhang of
+	/// fixedHalf, stays within allowedHalf. Empty content never limits the scale.
+	/// </summary>
+	private static float fitRatio(float allowedHalf, float contentHalf, float fixedHalf) {
+		if(contentHalf <= 0) {
+			return 1f;
+		}
+		return (allowedHalf - fixedHalf) / contentHalf;
+	}
+
+	/// <summary>
+	/// Re-fits a shown interstitial when the screen size or orientation changes, since the camera's
+	/// visible width follows the screen's aspect.
+	/// </summary>
+	void Update() {
+		if(!isShown || _interstitialObject == null) {
+			return;
+		}
+		if(Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight) {
+			fitInterstitial();
+		}
 	}
 
 	/// <summary>
